When an outside or platform order is sent to a printer whose settings match no printout, PrintFactory.Create returns null, as documented. Before it does, it has already overwritten every good's ActualCost with its Price on the content object the caller passed in. Nothing is printed, yet the shared order data is quietly changed, and anything that later reads ActualCost from that DTO sees the wrong value. The price rewrite should only happen when a printout is actually going to be made. When the settings select none, the content should come back exactly as it was handed in.

Create dispatches on the content type. For outside orders (PrintContentDto<OutOrderDto>) and platform orders (PrintContentDto<PlatformOrderDto>), the first thing each branch does is walk the goods and set good.ActualCost = good.Price. It then checks printer.Type == PrinterType.Front and, if that fails, switches on printer.Mode over Good, Order and Part, with `_ => null` as the fallback. The comment in the outside branch already admits that the rewrite is visible to anything else holding the same DTO. What makes this a bug rather than a known trade-off is the order of operations. The rewrite runs before the factory knows whether it will produce anything, so the fallback arm returns null after the data has already been changed.

Take a non-front printer whose Mode is not one of the three handled values. That is probably a further enum member, or a value read from stored settings that no longer matches. The caller passes an outside order with one good at Price 12.5 and ActualCost 10. Today the ForEach sets ActualCost to 12.5, the switch hits `_ => null`, and the caller gets null. The order now carries 12.5 as its actual cost even though no receipt was made. With the change, the same input still returns null, but ActualCost stays at 10. A front printer, or a non-front printer in Good, Order or Part mode, behaves exactly as before: the goods are rewritten and the matching printout is returned.

The obvious alternative is to build the printout first and only rewrite the goods once the result is non-null. I don't want to rely on that. The print classes read ActualCost at some point, and whether they do it in their constructors or only when printing still has to be checked. If any constructor copies totals eagerly, moving the rewrite after construction would print the old costs. Deciding up front whether the settings select a printout keeps the rewrite where it is relative to construction, so every printout that exists today sees the same data.

Undoing the rewrite after the fact is not an option either. Once the printout object holds the content, restoring the old values would change what it prints. Copying the DTOs to avoid the shared mutation altogether would be the broader cure. It would need knowledge of the goods types this file does not have, and it would change what existing callers see on a successful print. That is outside this fix. The successful path stays as it is, and the comment describing it stays true.

So I'll add a small private static helper that answers one question: do these printer settings select a printout at all? Front printers always do, because both branches return the reception receipt for them regardless of mode. Everything else does only when Mode is Good, Order or Part, which are the exact cases the switches handle. Both the outside and the platform branch call it first and return null straight away when it says no, before touching the goods. The store branch never rewrites anything, so it keeps its current shape. Its fallback still leaves result null, and the final return passes that through.

The early return is safe. It produces the same null the method produced before, and a content object matched by the outside pattern cannot also match the platform pattern, so skipping the rest of the method changes nothing else. The `_ => null` arms in the switches stay. After the guard they cannot be reached for these two branches, but they keep the switch expressions exhaustive and still document the fallback. The helper has to list the same three modes as the switches. If someone adds a mode to one, they have to add it to the other, and I'll note that next to the helper.

There is one more way Create can return null: the `as` cast. For the two mutating branches, the patterns fix T as OutOrderDto or PlatformOrderDto, and the constraint T : BaseOrderDto<TGood> then fixes TGood as well. A mismatched pairing therefore probably cannot reach these branches, and checking the settings covers the realistic null case. Callers must already treat null as "nothing to print". The application bus takes the result into a local and presumably checks it, while the test uses the null-forgiving operator on a store order. Neither changes, because every non-null result is produced exactly as before.

The file header and the outside-branch comment describe the rewrite as unconditional. I'll extend the header to say that the goods are only rewritten once a printout is certain and that an unsupported mode leaves the content untouched. The inline comment also gets a line explaining why the guard comes first.

A test should pin down both sides. First, for an outside order and a platform order, a non-front printer with an unhandled Mode returns null, and every good keeps its original ActualCost. Second, a front printer, and a Part printer for instance, still return their printouts with ActualCost equal to Price afterwards, so the successful path is shown to be unchanged.

@@ -3,7 +3,9 @@
  * platform orders are each checked by pattern matching on PrintContentDto. Front printers always
  * get that family's reception receipt. Other printers get the Good, Order or Part variant from
  * printer.Mode. Each concrete class is cast back to PrintBase<T, TGood> with "as", so a pairing
- * whose types do not match yields null instead of throwing.
+ * whose types do not match yields null instead of throwing. For outside and platform orders the
+ * goods are only rewritten once the printer settings are known to select a printout; a printer
+ * whose settings select none gets null and the content is left exactly as it was passed in.
  */
 using System;
 using System.Net.Sockets;
@@ -40,6 +42,13 @@
 
             if (content is PrintContentDto<OutOrderDto> dto)
             {
+                // Without a printout there is nothing to prepare, so the shared content must stay
+                // as the caller handed it in.
+                if (!SelectsPrintout(printer))
+                {
+                    return null;
+                }
+
                 // For outside and platform orders, each good's ActualCost is overwritten with its
                 // Price on the shared content object before printing. The change is visible to
                 // anything else that holds the same DTO.
@@ -64,6 +73,11 @@
 
             if (content is PrintContentDto<PlatformOrderDto> orderDto)
             {
+                if (!SelectsPrintout(printer))
+                {
+                    return null;
+                }
+
                 orderDto.Content.Info.Goods.ForEach(good =>
                 {
                     good.ActualCost = good.Price;
@@ -86,5 +100,20 @@
             // Callers must be ready for a null result.
             return result;
         }
+
+        // True when the printer settings lead to a printout: front printers always get the
+        // reception receipt, the others only for the modes the switches in Create handle. Keep
+        // the mode list in step with those switches.
+        private static bool SelectsPrintout(PrinterDto printer)
+        {
+            if (printer.Type == PrinterType.Front)
+            {
+                return true;
+            }
+
+            return printer.Mode == PrinterMode.Good
+                || printer.Mode == PrinterMode.Order
+                || printer.Mode == PrinterMode.Part;
+        }
     }
 }
